When the rating section holds several ratings, only the one from the last key enumerated can be reached. Earlier ones are parsed and then overwritten, even if one of them is running and the last has not begun. Callers should be able to get every rating in the section, and to ask for the one running at a given time. Begin counts as running and end does not. If ratings overlap, the latest to begin wins, and on a tie the later key. If none is running, or the section is invalid, the answer is null. The existing call must keep giving what it gives today.

GetGameRatingData creates a single GameRatingData before the loop and then walks every key of the section, writing Id, Title, the times and the other fields into that same object. With one key this is fine. With two, the second pass writes over the first, and what is returned is whatever the last key enumerated left behind. The header comment says as much, so the behaviour is known, but a caller has no way around it.

What makes this a real gap is that each rating carries its own StartTime and EndTime, read from androidTime. Data with a begin and an end invites a section that holds the current rating alongside the next one. The parser reads both windows, yet picks by enumeration order and never looks at them.

Take a section with key "1" running from 100 to 200 and key "2" from 300 to 400, enumerated in that order. Today the result has Id 2, StartTime 300 and EndTime 400, whether the moment is 150 or 350. At 150 the rating that is actually running has been parsed in full and then lost. With the new lookup, time 150 gives Id 1, time 350 gives Id 2, and time 250 gives null because nothing is running.

The cause is simply where the object is created. If it is made inside the loop and collected at the end of each pass, every rating survives. So I let the loop become the body of a new public method, GetAllGameRatingData, which returns a list in key order. The field reading inside the loop stays where it is. Lifting it out into a method per rating would also work, but it would shift the whole body for no gain in behaviour.

GetGameRatingData has to stay exactly as useful as it is. The program builds the parser on the "rating" section and stores the result of this call, so changing it to choose by time would alter what that code receives, including a possible null where it has an object today. I therefore make it a thin wrapper that takes the last element of the list. For the example above that is still Id 2.

Two corner cases of the old method need care in the wrapper. When isDataValid rejects the root, it returns null, so the list method returns null as well and the wrapper passes that on. When the root is valid but has no keys, the loop never runs and the old code returns a blank GameRatingData. Taking the last element of an empty list would throw there, so the wrapper returns a new blank object for a count of zero.

There is one subtle difference between a shared object and a fresh one: a field skipped for the last key would formerly have kept the value of an earlier key. The fields around the loop's start and the times are assigned unconditionally on every pass, so nothing leaks through them today. The remaining ones are probably the same, and it is worth confirming that before relying on the equivalence.

For the time lookup, GetGameRatingDataByTime, the boundaries need a decision. I treat begin as inside the window and end as outside it, so two ratings that meet, 100 to 200 and 200 to 300, never both match: at 200 only the second does. Real overlaps are still possible, and there I prefer the rating with the latest StartTime, since it is the one most recently opened. If two begin together, the later key wins, which agrees with the last-key habit of the existing method.

The time is passed in as an int and not read from a clock inside the parser. The file only knows that begin and end parse as integers, and the game probably has its own notion of server time. Passing it in also makes the choice easy to test. The comment on the method says that the value must be in the same unit as the JSON, because nothing here can check that.

Failure behaviour stays as it is. The balance material and both times are parsed with int.Parse outside any try, so non-numeric text there throws. That already happens today for any key, not just the last one, and skipping a broken rating silently would change what the existing call does. Since the lookup by time also parses everything first, a bad value in a future rating ends it too, even when the current rating is sound. I reword the comment beside those reads to make that plain, and the header and the note on an invalid root also need to match the new shape.

A test should pin the old contract first: two keys give the last one, a valid section without keys gives a blank object, and an invalid root gives null from all three methods. Then the list should have one distinct object per key, with its own Id and times. For the lookup, I would check 99, 100, 199 and 200 against a 100 to 200 window, expecting null, a match, a match and null, then an overlap such as 100 to 400 with 300 to 500 at time 350, where the second must win in either key order. A pair with equal begins settles the tie.

@@ -1,12 +1,13 @@
 /*
- * Turns the rating section of the JSON into one GameRatingData. Plain fields come through
+ * Turns the rating section of the JSON into one GameRatingData per key. Plain fields come through
  * GameRatingJsonParserHelper, while nested times and the balance material are read straight from
  * LitJson. Worlds, the reward levels of each track and the exchange pairs are then built by index.
- * Every key of the section writes into the same object, so with several ratings the result holds
- * the values from the last key enumerated.
+ * With several ratings, callers can take all of them, the one running at a given time, or the one
+ * from the last key enumerated.
  */
 using GameDataModel;
 using LitJson;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,17 +20,56 @@
         gameRatingJsonData = jsonData;
     }
 
+    // Gives the rating of the last key enumerated, whatever its begin and end are.
     public GameRatingData GetGameRatingData()
     {
-        GameRatingData tGameRatingData = new GameRatingData();
+        List<GameRatingData> ratings = GetAllGameRatingData();
+        if (ratings == null)
+            return null;
+
+        // A valid section without keys gives an empty object, not null.
+        if (ratings.Count == 0)
+            return new GameRatingData();
+
+        return ratings[ratings.Count - 1];
+    }
+
+    // Gives the rating running at the given time, or null if there is none. The time must be in
+    // the same unit as begin and end in the JSON.
+    public GameRatingData GetGameRatingDataByTime(int time)
+    {
+        List<GameRatingData> ratings = GetAllGameRatingData();
+        if (ratings == null)
+            return null;
+
+        GameRatingData current = null;
+        foreach (GameRatingData rating in ratings)
+        {
+            // Begin belongs to the rating, end does not.
+            if (time < rating.StartTime || time >= rating.EndTime)
+                continue;
+
+            // Of overlapping ratings the latest to begin wins, and on a tie the later key.
+            if (current == null || rating.StartTime >= current.StartTime)
+                current = rating;
+        }
+        return current;
+    }
+
+    // Gives one object for each key of the section, in the order the keys are enumerated.
+    public List<GameRatingData> GetAllGameRatingData()
+    {
+        List<GameRatingData> tGameRatings = new List<GameRatingData>();
 
         GameRatingJsonParserHelper parser = new GameRatingJsonParserHelper(gameRatingJsonData);
-        // An invalid root gives null, not an empty object.
+        // An invalid root gives null, not an empty list.
         if (!parser.isDataValid(gameRatingJsonData))
             return null;
 
         foreach (string key in gameRatingJsonData.Keys)
         {
+            // Each key fills its own object, so no rating overwrites another.
+            GameRatingData tGameRatingData = new GameRatingData();
             JsonData itemData = gameRatingJsonData[key];
             parser = new GameRatingJsonParserHelper(itemData);
 
@@ -41,7 +81,8 @@
             tGameRatingData.Icon = parser.GetStringFromJson("icon");
             tGameRatingData.RatingMaterialSid = parser.GetIntFromJson("scoreMaterial");
             // These nested values are read directly with int.Parse, outside any try, so
-            // non-numeric text here ends the whole parse with an exception.
+            // non-numeric text in any one rating ends the parse of all of them with an
+            // exception, even when only the running rating is asked for.
             tGameRatingData.BalanceMaterialSid = int.Parse(itemData["balanceCriteria"]["material"].ToString());
             tGameRatingData.StartTime = int.Parse(itemData["androidTime"]["begin"].ToString());
             tGameRatingData.EndTime = int.Parse(itemData["androidTime"]["end"].ToString());
@@ -97,7 +138,8 @@
             {
                 Debug.Log("Some exchangeMaterials has wrong value");
             }
+            tGameRatings.Add(tGameRatingData);
         }
-        return tGameRatingData;
+        return tGameRatings;
     }
 }
